A condition tree can only list all of its groups. When someone picks a new home for a group, that list includes the group itself and everything nested in it, which are impossible targets. Offer a listing without them, and keep the existing full list unchanged.

GetAllGroups takes no argument: it adds the root group and lets Populate walk every nested group in pre-order. The move dialog fills its group list from this call. That suits moving a token, but a group must not land inside itself or one of its own descendants, and the list gives no way to leave those out. Whether the dialog filters them afterwards still has to be checked; either way, the rule about what lies inside what belongs with the tree.

I add GetAllGroupsExcept, taking the item to leave out, and have GetAllGroups call it with null. Skipping the excluded group during the walk means its subtree is never entered, so its descendants need no separate ancestor test. Filtering the finished list would need such a test for every entry. I prefer a separate method to an optional parameter because the existing signature stays as it is and the name says what happens. The parameter is a ConditionTreeItem, so a caller moving either a token or a group can pass it without casting.

Take a root group R holding G1 and G3, with G2 inside G1. Today the only answer is R, G1, G2, G3. GetAllGroups still gives that, while GetAllGroupsExcept(G1) gives R, G3, and excluding G2 gives R, G1, G3. Excluding R gives an empty list, which is right because the root group has nowhere to go. A token never matches a group, so passing one gives the full list, as does null. The item's current parent stays in the list, since ruling it out is a choice for the caller.

The comparison is between the objects themselves, so an item taken from a cloned tree probably excludes nothing; callers should pass the item from the same tree. Tests should pin the order of the full list, the missing subtree when a middle group is excluded, the empty result for the root, and the full list for a token.

@@ -4,7 +4,8 @@
  * ParentGroup link and its position in the parent's Items list. Validation, parameter collection
  * and documentation pass straight to the root, which recurses into groups. CloneExcept deep-clones
  * the tree, finds the copy of a token by its CloneId, and removes it, collapsing any group left
- * with a single child.
+ * with a single child. GetAllGroupsExcept lists the groups an item could be moved into, leaving
+ * out the item itself and everything nested in it.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -225,22 +226,35 @@
     /// </summary>
     public List<ConditionGroup> GetAllGroups()
     {
+	    return GetAllGroupsExcept(null);
+    }
+
+    /// <summary>
+    /// Same order as GetAllGroups, but leaves out excludedItem and every group nested in it; a
+    /// token or null leaves out nothing.
+    /// </summary>
+    public List<ConditionGroup> GetAllGroupsExcept(ConditionTreeItem? excludedItem)
+    {
 	    var res = new List<ConditionGroup>();
-	    if (this.RootGroup != null)
+	    if (this.RootGroup != null && this.RootGroup != excludedItem)
 	    {
 		    res.Add(this.RootGroup);
-		    Populate(this.RootGroup, res);
+		    Populate(this.RootGroup, res, excludedItem);
 	    }
 
 	    return res;
     }
 
-    private void Populate(ConditionGroup conditionGroup, List<ConditionGroup> res)
+    private void Populate(ConditionGroup conditionGroup, List<ConditionGroup> res, ConditionTreeItem? excludedItem)
     {
 	    foreach (var group in conditionGroup.Items.OfType<ConditionGroup>())
 	    {
+		    // Not descending here is what leaves out the nested groups too.
+		    if (group == excludedItem)
+			    continue;
+
 		    res.Add(group);
-		    Populate(group, res);
+		    Populate(group, res, excludedItem);
 	    }
     }
 
